In the multi-select dropdown, the mouse and the keyboard disagree about which item is current. After arrowing to one item and clicking another, Space still toggles the earlier one. If the list is replaced, Space can toggle an item that is gone and still raise SelectionChanged. A shift-click range can also start at the wrong row, because it ignores items toggled with Space and remembers a row number, not an item.

Space, the arrows and shift-click should all follow the item last used. If the list has keyboard focus, a click should move it. An item no longer listed should never be acted on, while one that survives a list replacement should remain the range start.

The control keeps two memories of where the user is. `_keyboardChoice` is an item, and its comment says it is the one keyboard navigation last moved focus to. `_shiftAnchorIndex` is a number, the row a shift-click extends from. Nothing ties them together: the click branches write only the anchor, and the Space branch writes only the item's flag. Each input device therefore goes on from its own last position and ignores what the other has just done.

Take five items A to E, none selected. I arrow to B, so `_keyboardChoice` is B, then click D. The click selects D and sets the anchor to 3, but `_keyboardChoice` stays B. Pressing Space with focus still in the list then selects B, leaving B and D both on. The user has just acted on D and would expect Space to undo that. With the click also recording D as the keyboard choice, the same Space press clears D and leaves B alone.

The reverse direction has the same gap. Say the last click was on E, so the anchor is 4, and I then arrow to B and toggle it with Space. A shift-click on C computes a start of 2 and an end of 4 and selects C to E, although the last item I touched was B. If Space also moves the anchor, the range runs from index 1 to index 2 and selects B and C. That matches what both click branches already do, since each toggles an item and moves the anchor to it.

Replacing the list exposes a second weakness. `OnItemsSourceChanged` queues a reset of the anchor but does not touch `_keyboardChoice`. The Space branch only asks whether that field is non-null, so it can flip the flag on an object from the old list. Nothing in the new list changes, yet the handler goes on to redraw, raise `SelectionChanged` and mark the key handled. A subscriber is told about a change that did not happen in the current items.

The anchor has a related fault because it is a row number. Its comment speaks of an anchor past the end of a shorter list being clamped to the last index, which admits that the number can outlive the rows it was taken from. With an anchor of 7 and a list now four items long, a click on index 1 clamps the anchor to 3 and selects rows 1 to 3, none of them chosen as a starting point. If the collection behind the list has a row inserted above the anchor, the number quietly means a neighbour instead.

I considered adding more resets: clear both fields wherever items are assigned. That leaves the meaning of the number dependent on every path that can alter the list, including changes inside a collection that never pass through a setter. It also throws away an anchor that is still perfectly valid when the same item appears in the new list. Remembering the item and looking up its row at the moment of the click needs no such bookkeeping, so `_shiftAnchorIndex` becomes `_shiftAnchor`.

With an item, the lookup is `list.Items.IndexOf(_shiftAnchor)`, and a result of -1 covers both no anchor and an anchor that has left the list. `Math.Max(0, ...)` turns that into index 0, the starting point the present code already uses when there is no anchor. In the four-item case above, a missing anchor now gives rows 0 to 1. The clamp against the item count becomes unnecessary because a found index is always inside the list. The queued reset in `OnItemsSourceChanged` can go too, leaving only the redraw on the Dispatcher.

This does change one thing deliberately: when a new source contains the same item, the anchor survives the replacement instead of being dropped. That depends on how `SelectableValue_CM` compares; it probably uses reference identity, in which case a list rebuilt from fresh objects starts from the top again. I know the issue viewer reads `Items` and `Exclude` from these combos, and neither of those changes, so its code keeps compiling and collecting the selected names as before.

For Space I want the test to be membership among the visible items, not non-null. The handler already has `focused`, the choice's position in `visible`, so requiring `focused >= 0` is enough. I also toggle `visible[focused]` and not the remembered reference, so the object whose flag changes is certainly one in the list. When there is no such item, the branch falls through to the existing plain return: no redraw, no event, and the key is left unhandled, exactly as happens today when the choice is null.

Recording the clicked item is not quite sufficient on its own, because the focus rectangle would still sit on the row reached by arrows while Space acted on another. So when the list already contains keyboard focus, the click should move focus as well. When focus is elsewhere, most likely in the search box, I leave it there, since someone may click a match and carry on typing. `IsKeyboardFocusWithin` on the list draws that line.

`FocusChoice` already contains the careful way to move focus: it records every item's flag before scrolling and focusing and writes it back afterwards. It takes a position among visible items, though, and the click has the item itself. I split the method after the choice is made, so the second half becomes `FocusKeyboardChoice` and both routes share the protection. It has to run after the click has changed the flags, otherwise the states it preserves would be the old ones. The Ctrl and plain branches are identical, so I fold them together and drop the `ctrl` local; both kinds of click still toggle.

Tests should pin the mixed sequences: arrows to B, click D, Space clears D; Space on B, then shift-click C selects B and C. Another should replace the list after choosing an item and check that Space raises no `SelectionChanged` and leaves the old object's flag alone. A shift-click with an anchor missing from the list should range from index 0, while one whose anchor item has moved should range from its new row. Clearing both memories when the search text changes stays as it is, and a check that a click leaves focus in the search box is worth having too.

@@ -21,9 +21,9 @@
     public partial class MultiSelectComboBox : UserControl
     {
         /// <summary>
-        /// Item that keyboard navigation last moved focus to. Space toggles it, and Up/Down step
-        /// from its position among the currently visible items; it is cleared whenever the search
-        /// text changes.
+        /// Item last reached by keyboard navigation or clicked with the mouse. Space toggles it,
+        /// and Up/Down step from its position among the currently visible items. While it is not
+        /// one of those it counts as unset; it is cleared whenever the search text changes.
         /// </summary>
         private SelectableValue_CM _keyboardChoice;
 
@@ -50,20 +50,17 @@
         }
 
         /// <summary>
-        /// Hands the new items straight to the inner ComboBox. The anchor reset and redraw are
-        /// queued on the Dispatcher so they run after the current pass, and the anchor is reset
-        /// because an index into the old list means nothing in the new one.
+        /// Hands the new items straight to the inner ComboBox. The redraw is queued on the
+        /// Dispatcher so it runs after the current pass. The shift anchor and the keyboard choice
+        /// need no reset: both are items rather than positions, and each is looked up in the
+        /// current list when it is used, so one that is gone from the new list no longer counts.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (MultiSelectComboBox)d;
             control.D_FilterByVal.ItemsSource = e.NewValue as IEnumerable<SelectableValue_CM>;
             // Selection state may have been restored before the new items arrived.
-            control.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                control._shiftAnchorIndex = -1;
-                control.UpdateComboDisplay();
-            }));
+            control.Dispatcher.BeginInvoke(new Action(control.UpdateComboDisplay));
         }
 
         public event EventHandler SelectionChanged;
@@ -89,9 +86,11 @@
         }
 
         /// <summary>
-        /// -1 means no anchor; a shift-click then ranges from index 0.
-        /// </summary>
-        private int _shiftAnchorIndex = -1; // Index the current shift-range extends from
+        /// Item the current shift-range extends from: the one last toggled by a click or by Space.
+        /// It is kept as an item so that it stays right when rows move. When it is null or no
+        /// longer in the list, a shift-click ranges from index 0.
+        /// </summary>
+        private SelectableValue_CM _shiftAnchor;
 
         public MultiSelectComboBox()
         {
@@ -150,7 +149,7 @@
         {
             if (sender is TextBox textBox)
                 DropdownSearch.SetQuery(this, textBox.Text);
-            _shiftAnchorIndex = -1;
+            _shiftAnchor = null;
             _keyboardChoice = null;
         }
 
@@ -185,6 +184,15 @@
                 .Where(value => DropdownSearch.Matches(value, DropdownSearch.GetQuery(this))).ToList();
             if (visible.Count == 0) return;
             _keyboardChoice = visible[Math.Max(0, Math.Min(index, visible.Count - 1))];
+            FocusKeyboardChoice(list);
+        }
+
+        /// <summary>
+        /// Scrolls to the keyboard choice and gives it keyboard focus without changing which
+        /// values are selected.
+        /// </summary>
+        private void FocusKeyboardChoice(ListBox list)
+        {
             // Each item's IsSelected is recorded before scrolling and focusing and written back
             // afterwards, so moving keyboard focus leaves the chosen values as they were.
             var states = list.Items.OfType<SelectableValue_CM>()
@@ -235,9 +243,13 @@
             {
                 foreach (var value in visible) value.IsSelected = true;
             }
-            else if (e.Key == System.Windows.Input.Key.Space && _keyboardChoice != null)
-            {
-                _keyboardChoice.IsSelected = !_keyboardChoice.IsSelected;
+            else if (e.Key == System.Windows.Input.Key.Space && focused >= 0)
+            {
+                // Only an item that is still visible is toggled. Like a click, this also makes it
+                // the start of the next shift-range.
+                var choice = visible[focused];
+                choice.IsSelected = !choice.IsSelected;
+                _shiftAnchor = choice;
             }
             else return;
             UpdateComboDisplay(); SelectionChanged?.Invoke(this, EventArgs.Empty); e.Handled = true;
@@ -429,7 +441,6 @@
             var container = ItemsControl.ContainerFromElement(list, clickedItem);
             if (container is ListBoxItem listItem && listItem.DataContext is SelectableValue_CM valueCM)
             {
-                bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
                 bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
 
                 // A shift-click first clears every visible item, then selects the visible items
@@ -439,10 +450,10 @@
                 if (shift && list.Items.Count > 0)
                 {
                     int currentIndex = list.Items.IndexOf(listItem.DataContext);
-                    // An anchor past the end of a shorter list is clamped to the last index.
-                    // Example: with anchor 2, clicking index 5 selects indices 2 to 5, and
-                    // clicking index 0 selects 0 to 2.
-                    int anchor = _shiftAnchorIndex >= 0 ? Math.Min(_shiftAnchorIndex, list.Items.Count - 1) : 0;
+                    // IndexOf gives -1 when there is no anchor or it has left the list, and the
+                    // range then starts at index 0. Example: with the anchor at index 2, clicking
+                    // index 5 selects indices 2 to 5, and clicking index 0 selects 0 to 2.
+                    int anchor = Math.Max(0, list.Items.IndexOf(_shiftAnchor));
                     int start = Math.Min(anchor, currentIndex);
                     int end = Math.Max(anchor, currentIndex);
 
@@ -468,18 +479,17 @@
                         }
                     }
                 }
-                else if (ctrl)
+                else
                 {
                     valueCM.IsSelected = !valueCM.IsSelected;
                     listItem.IsSelected = valueCM.IsSelected;
-                    _shiftAnchorIndex = list.Items.IndexOf(listItem.DataContext);
-                }
-                else
-                {
-                    valueCM.IsSelected = !valueCM.IsSelected;
-                    listItem.IsSelected = valueCM.IsSelected;
-                    _shiftAnchorIndex = list.Items.IndexOf(listItem.DataContext);
-                }
+                    _shiftAnchor = valueCM;
+                }
+
+                // Space and Up/Down go on from the clicked item. Focus follows only when it is
+                // already in the list, so a click does not interrupt typing in the search box.
+                _keyboardChoice = valueCM;
+                if (list.IsKeyboardFocusWithin) FocusKeyboardChoice(list);
             }
 
             UpdateComboDisplay();
